The authority user group window repeats the same steps in several places. Every function key carries its own modifier check and handled flag. Edit and delete each do their own "nothing selected" check. The total count, the displayed counts and the modified state are updated separately for an added row and a deleted one. The list query also strips a leading " AND" and tests for an empty condition that can never be empty. Any adjustment has to be made in several spots and is easy to miss in one. Please simplify this without changing keys, messages, query results, counts or the dialog result.

I start with the key handler, because it has the most repetition. Window_PreviewKeyDown switches on e.Key, and each of the six cases for F2, F3, F4, F5, F7 and F8 does the same three things. It breaks if a modifier is held, performs the click on its button, and sets e.Handled to true. The only thing that differs between the cases is the button, yet a reader has to compare six blocks to be sure of that.

The modifier rule belongs to the whole handler, not to each key, so I put it in front of the switch as a single early return. What remains in the switch is a small table from key to button. A default branch returns for any other key, and e.Handled = true follows the switch once, so it is reached only when one of the six keys has clicked its button.

Two inputs show that this is equivalent. With plain F3, the present code passes the modifier check, clicks btnEdit and marks the event handled; the new code passes the early check, clicks btnEdit, leaves the switch and marks the event handled. With Shift+F3, the present code breaks out of the case with the event unhandled; the new code returns before the switch, also unhandled. F6 matches no case today and falls out untouched, and under the new lines it takes the default branch to the same end.

I keep the click before the handled flag, because that is today's order and a click such as the one on btnAdd probably opens a dialog. I also considered a dictionary from key to button, or a helper taking the button as a parameter. Both would need a declared control type for these buttons, which I would have to check against the markup. A switch that names each button directly avoids that question and is just as short.

The next awkward spot is the condition building in DataQuery. The local where starts empty and immediately receives " AND code <> 0", so the later test for an empty string can never fail. The leading " AND" exists only so that Substring(4) can cut it off again, and three lines of comment are needed to explain the trick. That pattern makes sense when every condition is optional, but here the first one never is.

Since the exclusion of code 0 is unconditional, I append " WHERE code <> 0" straight to sql and let the optional find condition add its own " AND ( ... )" behind it. With an empty search box, the present lines turn " AND code <> 0" into " code <> 0" and append " WHERE code <> 0"; the new lines append exactly that text. If GetSQL returns x for some search text, both versions append " WHERE code <> 0 AND ( x )". The ORDER BY clause still follows, so the statement reaching the database is the same character for character.

Then there is the focused row. DataEdit and DataDelete both call GetRowKey with dataGrid1.View.FocusedRowHandle, compare the result with null, show a message and return. The two messages differ only in the verb: "수정할 자료를 먼저 선택해주세요." and "삭제할 자료를 먼저 선택해주세요.". The check and its notice are one step that happens to be written out in two places.

I turn GetRowKey into GetFocusedRowKey, which reads the focused handle itself, shows the notice when the handle is negative and returns null. The caller passes the verb, so "수정" gives the first sentence and "삭제" the second, identical to today's texts. The old method is private and both calls I am replacing pass the focused handle, so the handle parameter carries no information worth keeping. A null still comes only from a negative handle, because the other path ends in ToString on the key field's value.

As an example, take a focused handle of -1 when F4 is pressed. Today GetRowKey returns null, DataDelete shows the delete wording and stops before the confirmation question. Under the new lines GetFocusedRowKey shows that same wording, returns null, and DataDelete returns at once, again before the question. With handle 0 both versions return the first row's key and carry on. The refusal of the code "0" row stays in DataEdit, since it is a rule about editing and DataDelete has no such test after its selection check.

The last repetition is the bookkeeping after a change. An added row raises m_countAll, calls RefreshDataCount and later sets m_isModified; a deleted row lowers m_countAll, calls RefreshDataCount and sets m_isModified. These belong together, because forgetting one would leave the window showing a stale total or failing to record that something changed. I put them in ApplyRowChange, which takes the difference in the total.

In RefreshSheetRow I call it once after the switch, with 1 for SaveMode.ADDNEW and 0 otherwise, instead of calling it inside each case. That keeps the present behaviour of setting m_isModified whichever case ran. If the total is 12, an addition gives 13 and a deletion gives 11, as now. An edit passes 0, so the total stays 12 and m_isModified becomes true.

One small difference is that an edit now also runs RefreshDataCount, which it skips today. That method only writes m_countAll and m_dtTable.Rows.Count into two text fields, and overwriting a row in place changes neither number, so the same text is written again. I prefer this to a branch inside the helper that would exist only to avoid a harmless assignment. The selection of a new row still happens before the counts are redrawn, and in DataDelete the row is still removed and the grid focused first.

There are merges I leave out on purpose. DataAdd and DataEdit look similar from their names, but they probably prepare the save window differently, and a joint method would need a condition for each difference. Nothing outside the class should notice any of this: AuthoritySetManageUC creates the window with the parameterless constructor, which I do not alter, and the members I rename or introduce are private. No comment elsewhere should become false, since the total is still adjusted by one and not counted again.

A test should pin down the observable results, not the new methods. For the keys, that means each of the six with and without a modifier, plus one unassigned key, checking both the click and e.Handled. For the query, it means the exact SQL with and without search text. For the rows, it means the two selection messages on a negative handle, and the total, the displayed counts and m_isModified after one addition, one edit and one deletion. The window depends on GVar.Db and live controls, so in practice this is probably a manual pass through the screen.

@@ -95,47 +95,22 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The function keys act only when no modifier is held, and each one goes through its
+            // button so the same checks run.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
             switch (e.Key)
             {
-
-                case Key.F2: //[F2] 추가
-                    // Each function key acts only when no modifier is held, and it goes through
-                    // its button so the same checks run.
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
-                    ControlsUtil.PerformClick(btnAdd);
-                    e.Handled = true;
-                    break;
-
-                case Key.F3: //[F3] 수정
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
-                    ControlsUtil.PerformClick(btnEdit);
-                    e.Handled = true;
-                    break;
-
-                case Key.F4: //[F4] 삭제
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
-                    ControlsUtil.PerformClick(btnDel);
-                    e.Handled = true;
-                    break;
-
-                case Key.F5: //[F5] 조회
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
-                    ControlsUtil.PerformClick(btnQuery);
-                    e.Handled = true;
-                    break;
-
-                case Key.F7: //[F7] 인쇄
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
-                    ControlsUtil.PerformClick(btnPrint);
-                    e.Handled = true;
-                    break;
-
-                case Key.F8: //[F8] 엑셀
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
-                    ControlsUtil.PerformClick(btnExcel);
-                    e.Handled = true;
-                    break;
-            }
+                case Key.F2: ControlsUtil.PerformClick(btnAdd); break;   //[F2] 추가
+                case Key.F3: ControlsUtil.PerformClick(btnEdit); break;  //[F3] 수정
+                case Key.F4: ControlsUtil.PerformClick(btnDel); break;   //[F4] 삭제
+                case Key.F5: ControlsUtil.PerformClick(btnQuery); break; //[F5] 조회
+                case Key.F7: ControlsUtil.PerformClick(btnPrint); break; //[F7] 인쇄
+                case Key.F8: ControlsUtil.PerformClick(btnExcel); break; //[F8] 엑셀
+                default: return; // 그 외의 키는 처리하지 않음
+            }
+
+            e.Handled = true;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -260,24 +235,14 @@
         {
             string sql = GetSelectSql();
 
-            // where 조건문 만들기
-            string where = string.Empty;
-            where += " AND code <> 0";
+            // where 조건문 추가 (코드 0은 항상 제외)
+            sql += " WHERE code <> 0";
 
             // The find condition is added only when there is text and at least one search column
             // is selected; otherwise all rows except code 0 are listed.
             if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
             {
-                where += string.Format(" AND ( {0} )", m_FindSetupWindow.GetSQL(txtFind.Text));
-            }
-
-            // where 조건문 추가
-            if (where != string.Empty)
-            {
-                // Every condition is built with a leading " AND", and Substring(4) removes the
-                // first one. Example: " AND code <> 0 AND ( x )" becomes " WHERE code <> 0 AND ( x
-                // )".
-                sql += " WHERE" + where.Substring(4);
+                sql += string.Format(" AND ( {0} )", m_FindSetupWindow.GetSQL(txtFind.Text));
             }
 
             //정렬조건 추가
@@ -342,9 +307,6 @@
                     // last list index.
                     m_dtTable.ImportRow(dr);
                     dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
-                    // One row was added, so the total goes up by one without another count query.
-                    m_countAll++;
-                    RefreshDataCount();
                     break;
 
                 case SaveMode.EDIT: //자료수정일 경우
@@ -353,20 +315,29 @@
                     break;
             }
 
-            m_isModified = true;
-        }
-
-        /// <summary><br />
-        /// 개    요 : 선택줄의 키 반환<br />
-        /// 상세설명 : 선택 줄의 키를 반환<br />
-        /// </summary>
-        /// <returns>선택줄의 키</returns>
-        private string GetRowKey(int _rowHandle)
-        {
-            // A negative handle means no row is focused; callers read the null as nothing
-            // selected.
-            if (_rowHandle < 0) return null;
-            return (dataGrid1.GetRow(_rowHandle) as DataRowView).Row[m_dbObject.KeyField].ToString();   //선택줄의 키 반환
+            // Only an added row raises the total, and it does so without another count query.
+            ApplyRowChange(_savemode == SaveMode.ADDNEW ? 1 : 0);
+        }
+
+        /// <summary><br />
+        /// 개    요 : 포커스된 줄의 키 반환<br />
+        /// 상세설명 : 선택된 줄이 없으면 안내 메시지를 표시하고 null을 반환<br />
+        /// </summary>
+        /// <param name="_action">안내 메시지에 넣을 작업명 (수정, 삭제)</param>
+        /// <returns>선택줄의 키, 선택된 줄이 없으면 null</returns>
+        private string GetFocusedRowKey(string _action)
+        {
+            int rowHandle = dataGrid1.View.FocusedRowHandle;
+
+            // A negative handle means no row is focused. The user is told here, so callers only
+            // have to stop on the null.
+            if (rowHandle < 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("{0}할 자료를 먼저 선택해주세요.", _action));
+                return null;
+            }
+
+            return (dataGrid1.GetRow(rowHandle) as DataRowView).Row[m_dbObject.KeyField].ToString();   //선택줄의 키 반환
         }
 
         /// <summary><br />
@@ -378,6 +349,19 @@
             // "#,##0" groups thousands: 1234 is shown as "1,234".
             txtDataCntAll.Text = m_countAll.ToString("#,##0");
             txtDataCntActive.Text = m_dtTable.Rows.Count.ToString("#,##0");
+        }
+
+        /// <summary><br />
+        /// 개    요 : 자료 변경 결과 반영<br />
+        /// 상세설명 : 전체 행수를 증감하여 다시 출력하고 변경된 자료가 있음을 표시<br />
+        /// </summary>
+        /// <param name="_countDiff">전체 행수의 증감 (추가 1, 수정 0, 삭제 -1)</param>
+        private void ApplyRowChange(int _countDiff)
+        {
+            m_countAll += _countDiff;
+            RefreshDataCount();
+
+            m_isModified = true;
         }
 
         private void DataAdd()
@@ -395,12 +379,8 @@
 
         private void DataEdit()
         {
-            string code = GetRowKey(dataGrid1.View.FocusedRowHandle);
-            if (code == null)
-            {
-                System.Windows.MessageBox.Show("수정할 자료를 먼저 선택해주세요.");
-                return;
-            }
+            string code = GetFocusedRowKey("수정");
+            if (code == null) return;
 
             // The code-0 row is refused for editing before the save window opens.
             if (code.Equals("0") == true)
@@ -419,12 +399,8 @@
 
         private void DataDelete()
         {
-            string code = GetRowKey(dataGrid1.View.FocusedRowHandle);
-            if (code == null)
-            {
-                System.Windows.MessageBox.Show("삭제할 자료를 먼저 선택해주세요.");
-                return;
-            }
+            string code = GetFocusedRowKey("삭제");
+            if (code == null) return;
 
             if (MsgBox.ShowYesNo("선택된 자료를 정말로 삭제하시겠습니까?", "권한 사용자 그룹") == MessageBoxResult.No) return;
 
@@ -437,10 +413,7 @@
             // query is needed.
             GVar.Db.DataRowDelete(m_dtTable, code);
             dataGrid1.View.Focus();
-            m_countAll--;
-            RefreshDataCount();
-
-            m_isModified = true;
+            ApplyRowChange(-1);
         }
 
         private void SaveWindowHandler(string _code, SaveMode _saveMode)
